The quality and motion blur check costs most when the game can least afford it. Whenever a frame runs long, Unity catches up with several fixed steps, and each one reads the quality level and re-evaluates the blur again, although only one picture is drawn. Guides also get their sprite material reassigned when they already have it. Do this work at most once per rendered frame, and leave guides that are already right alone. Menu blur changes must still apply immediately. A change made between two fixed steps of one frame may wait for the following frame.

The hot path here is FixedUpdate. Once the four loading flags are true, every fixed step asks Unity for the quality level, compares it with the last applied one, and then calls testAddMotionBlur whether or not anything has changed. The level comparison already keeps the Turn routines from repeating, so what remains is the steady cost of the read and of the blur evaluation.

That cost is tied to the wrong clock. Fixed steps follow simulated time, not drawn frames. When a frame takes longer than the fixed timestep, Unity runs several steps back to back before it draws again. So a slow frame causes more of this work, which makes the next frame slower still. Neither the quality level nor the blur has any visible effect between those steps, because nothing is drawn there.

Take a fixed timestep of 0.02 s and a frame that takes 0.1 s. About five fixed steps run before the next picture. Today that means five calls to QualitySettings.GetQualityLevel and five calls to testAddMotionBlur. With a once-per-frame check the first step does one of each, and the other four compare two integers and return. At 60 frames per second there is at most one step per frame with that timestep, so nothing is saved there, and nothing needs to be. The saving appears exactly when frames are long.

The simplest marker is Time.frameCount, which stays the same for all fixed steps that belong to one frame. I keep the number of the last checked frame in a private instance field, lastCheckedFrame, and return early when the current number matches it. It starts at -1, which no frame count equals, so the first step always gets through. An instance field fits better than a static one, because a new component then starts with a clean mark without relying on any reset elsewhere.

The obvious alternative is to move the whole check into Update, which runs once per frame by nature. I decide against it because Update keeps running when the time scale is zero, while FixedUpdate does not. A quality change made in a paused menu would then be applied at a different moment than today, and that is a change in behaviour nobody asks for. Staying in FixedUpdate keeps the existing rhythm and only drops the repeats.

Another option is to call testAddMotionBlur only when the level changes. That would save more, but it assumes the blur depends on the level and the menu preference alone. The present comment says deliberately that the call sits outside the change check, and the method probably looks at other state as well. Once per frame is the strongest reduction I can justify without that assumption. It still has to be checked that testAddMotionBlur does not count its own calls, for instance to fade something in over a number of steps.

Where the mark is written matters. If it were set before the loading flags are tested, a step that finds a flag false would use up the frame, and a later step in that frame would skip a check it ought to make. So the mark is written only inside the block guarded by the flags. A quality change made during loading is therefore still applied on the first step after loading ends, as the comment there promises.

I also write it as the last statement of that block, after testAddMotionBlur. Today, if something in the block throws, the next fixed step tries again. Marking the frame at the start would turn that into a retry on the next frame. Marking at the end keeps the retry on the next step, and costs nothing in the normal case.

There is one difference in timing to accept. Suppose the level goes from 2 to 0 between the second and third fixed steps of one frame. Today the third step notices it and runs TurnLow. With the mark in place, the first fixed step of a later frame notices it instead, so the picture in between is still drawn at the old level. A change made outside the fixed steps, as from a menu, is seen at the same step as before, because the next step after it already belongs to a new frame.

The second piece of repeated work is in LyokoGuideToOptim. It is called when a guide is created and again as the presets and quality code go over the guides, so it probably runs many times on one level change. It always assigns sharedMaterial, yet every level other than 0 leads to the same additive material. Going from level 1 to level 2 therefore writes to each guide the material it already has, and each write goes into the engine and may make it refresh that renderer.

I pick the wanted material first, fetch the renderer once, and assign only if its current sharedMaterial differs. From 1 to 2 a guide on additiveSpriteMaterial is compared and left alone. From 2 to 0 the wanted material is defaultSpriteMaterial, the comparison fails, and the assignment happens as today. A guide whose material was swapped for something else by other code also compares as different, so it is still put right. Comparing against what the renderer holds is safer than remembering the previous level, since a freshly created guide has no previous level at all.

The menu entry points such as refreshEffectsImages and applySettings stay direct calls to testAddMotionBlur. Holding them to the frame mark would be wrong: a player can change the preference after the frame's check has run, and the result has to show at once. They also do not set the mark, so the regular check goes on independently. The summary above them should say so, and the comments that speak of every step need to match the new rhythm.

A test should pin down that several fixed steps with one frame number evaluate the blur once, that a step made while a flag is false does not use up the frame, and that a new frame number lets the check through again. For guides, it should confirm that levels 0 and 1 give the default and additive materials respectively, and that a guide carrying some third material ends up on the right one.

@@ -1,9 +1,10 @@
 /*
- * Once the flags on ActionsF and GameScene report loading finished, each fixed step reads Unity's
- * quality level. When the level differs from the one last applied, it calls TurnLow, TurnNormal,
- * TurnHigh or TurnVeryHigh for levels 0 to 3, records the level, then calls cohesion. Motion blur
- * is re-evaluated on every such step. LyokoGuideToOptim picks a guide's sprite material from the
- * same static level.
+ * Once the flags on ActionsF and GameScene report loading finished, the first fixed step of each
+ * rendered frame reads Unity's quality level; further fixed steps of that frame return at once.
+ * When the level differs from the one last applied, the step calls TurnLow, TurnNormal, TurnHigh
+ * or TurnVeryHigh for levels 0 to 3, records the level, then calls cohesion. Motion blur is
+ * re-evaluated on every step that is let through. LyokoGuideToOptim picks a guide's sprite
+ * material from the same static level and assigns it only where it differs.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -55,15 +56,31 @@
     public VignetteAndChromaticAberration vignette;
     public Texture2D noiseTexture;
 
+    /// <summary>
+    /// Time.frameCount of the last frame whose quality level and motion blur check ran to its end.
+    /// Frame counts are never negative, so -1 lets the very first step through.
+    /// </summary>
+    private int lastCheckedFrame = -1;
+
     void FixedUpdate()
     {
+        // When a frame takes longer than the fixed timestep, Unity runs several fixed steps before
+        // it draws again. Nothing is drawn between them, so one check per frame is enough; a change
+        // made between two of those steps is picked up by the first step of a later frame.
+        int frame = Time.frameCount;
+        if (frame == lastCheckedFrame)
+        {
+            return;
+        }
+
         // Nothing runs until all four flags are true, so a quality change made during loading is
-        // applied on the first step after it.
+        // applied on the first step after it. A step that finds a flag false leaves the frame
+        // unmarked.
         if (ActionsF.allActionsLoaded && ActionsF.firstLoadConfirmed && ActionsF.allCreated && GameScene.initEnd)
         {
             qualityLevel = QualitySettings.GetQualityLevel();
             // Comparing with the last applied level makes each Turn routine run once per change
-            // rather than every step; going from 2 to 0 runs TurnLow once and stores 0.
+            // rather than on every checked frame; going from 2 to 0 runs TurnLow once and stores 0.
             if (lastQualityLevel != qualityLevel)
             {
                 if (qualityLevel == 0)
@@ -91,8 +108,13 @@
 
                 Debug.Log("newQualityLevel: " + qualityLevel);
             }
-            // Sits outside the change check, so it runs on every qualifying step.
+            // Sits outside the change check, so it runs once per checked frame even when the level
+            // stayed the same.
             testAddMotionBlur();
+
+            // Marked last: if anything above throws, the frame stays unmarked and the next fixed
+            // step tries again.
+            lastCheckedFrame = frame;
         }
 
     }
@@ -100,19 +122,30 @@
     public static void LyokoGuideToOptim(LyokoGuide lg)
     {
         // Level 0 gets the default sprite material and any other level gets the additive one.
+        Material wanted;
         if (OptimizationManager.qualityLevel == 0)
         {
-            lg.Mcarte._spriteRenderer.sharedMaterial = GameScene.defaultSpriteMaterial;
+            wanted = GameScene.defaultSpriteMaterial;
         }
         else
         {
-            lg.Mcarte._spriteRenderer.sharedMaterial = GameScene.additiveSpriteMaterial;
+            wanted = GameScene.additiveSpriteMaterial;
+        }
+
+        // Going from one level above 0 to another keeps the additive material, so most guides are
+        // already right then. Comparing with what the renderer holds, not with an earlier level,
+        // also covers new guides and guides whose material was swapped elsewhere.
+        var spriteRenderer = lg.Mcarte._spriteRenderer;
+        if (spriteRenderer.sharedMaterial != wanted)
+        {
+            spriteRenderer.sharedMaterial = wanted;
         }
     }
 
     /// <summary>
     /// The menus' motion blur line calls these after changing the preference; each brings the blur
-    /// in line with it.
+    /// in line with it at once. They do not go through the once-per-frame check in FixedUpdate and
+    /// do not mark the frame, so several calls within one frame all take effect.
     /// </summary>
     public void __BB_OBFUSCATOR_70() { testAddMotionBlur(); }
     public void refreshEffectsImages() { testAddMotionBlur(); }
